RemoveParameterAction spells out how to save the parameter it removes three times: once when the action is built, and once for each side in redo. The redo branches have already drifted, as only the input one explains why the parameter is saved before removal, though the reason holds for outputs too. Loading the saved copy also repeats its assignment across two branches. Please have the saving rule stated once and the loading simplified, so a later change cannot reach one side and miss the other. Undo, redo and the stored format must behave exactly as they do now.

The action has to hold a stored copy of the parameter it removes, and it takes that copy at two moments: when it is constructed and each time it is redone. Both moments do the same job, which is to pick the input or output parameter at the index, write it to a byte array and keep the result in Bytes. The constructor does this with a conditional expression. Redo does it with a full if/else in which each branch fetches, writes and removes, so the call to IO.WriteStorableToByteArray stands three times in the class.

The cost shows in the redo branches. What really differs between them is which accessor is read and which removal is called; the save between those two calls is identical. The comment saying that the current parameter is saved before removal, so that a later undo brings back edits made since, sits only in the input branch. Someone reading the output branch sees the same order of calls with no hint that the order matters. If saving ever gains a step, three places need it, and forgetting the output one would go unnoticed until somebody undoes the removal of an output.

I want one private method that takes the component, chooses the parameter from Side and Index, and returns the bytes. The constructor and redo both assign its result to Bytes. I prefer returning the array to having the method set Bytes itself, because the assignment then stays in plain sight at the two places where the action saves the parameter. In redo that also lets the comment stand directly above the save, where it covers both sides.

I could go further and fold the two removals into a helper as well, but after the save is pulled out the branch is just RemoveInput against RemoveOutput, used once. A helper for that would only move the if somewhere else. Merging construction and redo entirely is wrong too: the constructor must save without removing anything, since its comment says the action has to be built while the parameter is still there.

The one new dependency is on order inside the constructor. Today it picks the parameter from its own arguments, side and index, so it would work even if the assignments to Side and Index came later. The shared method reads the members instead, so they must be set first. They already are, in the two lines just above, and I add a short comment so nobody reorders them. If they did, Index would still be 0 and the wrong parameter could be saved without any error.

Take an action built for Side.Output and index 2. At present the constructor writes component.Parameters.Output(2) to Bytes, and redo goes into the else branch, writes obj.Parameters.Output(2) and calls RemoveOutput(2). With the shared method, construction sets Side and Index and writes that same Output(2); redo writes Output(2) through the same method and then calls RemoveOutput(2). For Side.Input and index 0 the path is Input(0), then RemoveInput(0), in the same order as before. Should the lookup or the write throw, Bytes is left unassigned and nothing has been removed, which is also how it goes today.

The reading constructor has a smaller version of the same habit: both branches of its if exist only to assign Bytes. One conditional expression says that directly. A record with a "Bytes" item still yields its array, and a record without one still yields null, so the comment about the absent item remains accurate. Store keeps writing "Index" and "Side", and "Bytes" only when it is not null, so existing records are unaffected. Component code adds these actions with Side.Input or Side.Output and an index, and the constructor it uses keeps its signature.

A test should cover both sides, because the side choice is what now lives in one place. For each side, I would build the action on a component with several parameters, remove the one at a middle index, undo, alter the restored parameter, redo and undo again, then check that the altered parameter returns at its index. A second check should store and reload an action both with and without the saved bytes.

@@ -32,10 +32,8 @@
       Side = side;
       Index = index;
       // The parameter is saved at construction, so the action must be built before it is removed.
-      var param = side == Side.Input
-        ? component.Parameters.Input(index)
-        : component.Parameters.Output(index);
-      Bytes = IO.WriteStorableToByteArray(param);
+      // SaveParameter reads Side and Index, so both are set first.
+      Bytes = SaveParameter(component);
     }
 
     /// <summary>
@@ -55,10 +53,7 @@
       Side = (Side)reader.Integer32("Side");
       // Bytes is absent once the parameter has been put back by undo, and the next redo saves it
       // again.
-      if (reader.HasItem("Bytes"))
-        Bytes = reader.Integer8Array("Bytes");
-      else
-        Bytes = null;
+      Bytes = reader.HasItem("Bytes") ? reader.Integer8Array("Bytes") : null;
     }
 
     /// <inheritdoc />
@@ -69,6 +64,19 @@
       writer.Integer32("Side", (int)Side);
       if (Bytes is not null)
         writer.Integer8Array("Bytes", Bytes);
+    }
+
+    /// <summary>
+    /// Writes the parameter at the recorded side and index to a byte array.
+    /// </summary>
+    /// <param name="component">The <see cref="Component"/> that still holds the parameter.</param>
+    /// <returns>The stored parameter.</returns>
+    byte[] SaveParameter(Component component)
+    {
+      var param = Side == Side.Input
+        ? component.Parameters.Input(Index)
+        : component.Parameters.Output(Index);
+      return IO.WriteStorableToByteArray(param);
     }
 
     /// <inheritdoc />
@@ -89,20 +97,13 @@
     /// <exception cref="UndoException">The parameter can not be removed in the <paramref name="doc"/>.</exception>
     protected override void PerformRedoInternalT(Document doc, Component obj)
     {
+      // The current parameter is saved before removal so a later undo brings back any edits made
+      // since.
+      Bytes = SaveParameter(obj);
       if (Side == Side.Input)
-      {
-        var param = obj.Parameters.Input(Index);
-        // The current parameter is saved before removal so a later undo brings back any edits made
-        // since.
-        Bytes = IO.WriteStorableToByteArray(param);
         obj.Parameters.RemoveInput(Index);
-      }
       else
-      {
-        var param = obj.Parameters.Output(Index);
-        Bytes = IO.WriteStorableToByteArray(param);
         obj.Parameters.RemoveOutput(Index);
-      }
     }
   }
 }
